The ghost grid in GhostMoshSpawner.Start repeats its spacing formula for every count and coordinate, and finds the floor height by probing from y = -10000 for each ghost. State each rule once so the counts and positions cannot drift apart. Placement should stay as it is, except that a box reaching below -10000 should also get its ghosts at its true bottom.

The distance between ghosts is the collider radius times distanceApart, and Start spells that product out four times: once in each of the two counts, and once in each of the x and z coordinates. The counts only make sense if they use the same step as the positions. Someone who adjusts the step in the counts and misses the coordinates gets a grid that overshoots the box or stops short of it, with nothing to flag it. The round-up rule is also written twice, once per axis.

The height is the more roundabout part. For every cell the code asks for the closest point on the bounds to a position at y = -10000 and keeps only the y. That is a way of saying "the bottom of the box", and it depends on the box lying above that number. The loop already reads bounds.min for x and z, so the same corner holds the height as well. I take that corner once, after the rotation is cleared and the transforms are synced, and offset each ghost from it by the spacing times its row and column. The read has to stay after the sync, because the bounds match the box only while it is unrotated. The comment there says that the loop reads the bounds, so it needs new wording too.

I considered keeping the probe and merely moving it out of the loop. That would preserve the odd results for very low boxes, but it would also keep a magic number whose only purpose is to find a value the bounds give directly. For the counts, a small private helper that takes a length and the spacing keeps the rounding and its worked example in one place, while each axis still passes its own scaled size. I leave instantiation and parenting as they are, so each ghost is still created at its world position before it is attached.

Take the width of 10 at scale 2 with radius 0.5 and distanceApart 6.5. The present lines divide 20 by 3.25 and round 6.15 up to 7, and with bounds starting at x = -10 the ghost in row 2 stands at -3.5. The new lines give 7 and -3.5 as well. Now take a box spanning y from -20000 to -19000: today the closest point to -10000 is the top face, so the ghosts land at -19000, whereas the corner gives -20000. A box spanning -10500 to -9500 gives -10000 today and -10500 afterwards. Any box whose bottom is at or above -10000 keeps its height.

A test should pin down the count and positions for an ordinary box, including a rotated one, since the corner must be taken while the rotation is cleared. One case with a box below -10000 should check that the ghosts sit on its bottom. Row order matters too: rows still run along x inside each column step along z, so the ghosts are created in the same sequence.

@@ -33,28 +33,29 @@
 
         _groundCollider = GetComponent<BoxCollider>();
 
-        // The cell count per axis is the scaled box width divided by the spacing, rounded up. For
-        // example, width 10 at scale 2 with radius 0.5 and distanceApart 6.5 gives 20 / 3.25 =
-        // 6.15, so there are 7 ghosts per row.
-        int numGhostsInRow = Mathf.CeilToInt((_groundCollider.size.x * transform.localScale.x) / (_ghostCollider.radius * distanceApart));
-        int numGhostsInCol = Mathf.CeilToInt((_groundCollider.size.z * transform.localScale.z) / (_ghostCollider.radius * distanceApart));
+        // The distance between neighbouring ghosts, shared by the counts and the positions.
+        float spacing = _ghostCollider.radius * distanceApart;
+
+        int numGhostsInRow = CountGhostsAlong(_groundCollider.size.x * transform.localScale.x, spacing);
+        int numGhostsInCol = CountGhostsAlong(_groundCollider.size.z * transform.localScale.z, spacing);
 
         // We store the rotation of this object so we can set it to zero for easier calculations and then apply it at the end.
         Quaternion origialRotation = this.transform.rotation;
         this.transform.rotation = Quaternion.identity;
         // The bounds line up with the box only while it is unrotated, and syncing makes the
-        // collider report them before the loop reads them.
+        // collider report them before the grid's corner is read.
         Physics.SyncTransforms();
+
+        // Every ghost is offset from the box's lowest corner, so they all share its height.
+        Vector3 gridOrigin = _groundCollider.bounds.min;
 
         for (int col = 0; col < numGhostsInCol; col++)
         {
             for (int row = 0; row < numGhostsInRow; row++)
             {
-                float x = _groundCollider.bounds.min.x + ((_ghostCollider.radius * distanceApart) * row);
-                float z = _groundCollider.bounds.min.z + ((_ghostCollider.radius * distanceApart) * col);
-                float y = _groundCollider.ClosestPointOnBounds(new Vector3(x, -10000, z)).y;
+                Vector3 position = gridOrigin + new Vector3(spacing * row, 0f, spacing * col);
 
-				GameObject ghost = Instantiate(_ghostPrefab, new Vector3(x, y, z), Quaternion.identity);
+				GameObject ghost = Instantiate(_ghostPrefab, position, Quaternion.identity);
 				
                 if (ghost != null)
                 {
@@ -69,4 +70,12 @@
         // object.
         this.transform.rotation = origialRotation;
     }
+
+    // The cell count per axis is the scaled box width divided by the spacing, rounded up. For
+    // example, width 10 at scale 2 with radius 0.5 and distanceApart 6.5 gives 20 / 3.25 =
+    // 6.15, so there are 7 ghosts per row.
+    private static int CountGhostsAlong(float scaledWidth, float spacing)
+    {
+        return Mathf.CeilToInt(scaledWidth / spacing);
+    }
 }
